When a Case spreadsheet is rejected, the messages give the user too little to fix it. One says how many columns there should be, but not how many the sheet has. The other says only that the order is wrong, leaving the user to compare fifteen headers with the template by eye. Please have the count message also state the number of columns found, and the order message list every header that differs, with its column position, the expected name and what the sheet holds there. Which spreadsheets are accepted must not change.

The Case check makes two tests on the sheet: the used range must have exactly 15 columns, and row 1 must hold 15 named headers from PRODUCTID to INTERNALCOMMENTS. Each failure shows its own message box. The verdict is sound, but the explanation is thin. The count message gives the required 15 and drops the value of count, which is sitting in a local variable. The order message is one fixed sentence, whatever is actually wrong.

The cause of the vague order message is the shape of the test. It is a single condition of fifteen comparisons joined with &&, so by the time the else branch runs, all that is left is a false. Which comparison failed, and what text the cell held, is gone. Extending the sentence alone cannot help; the comparison has to keep what it learns as it goes.

So I want the expected names in one ordered array and a loop that compares each cell with its entry, collecting a line of text for each difference. The sheet passes when that list is empty. An alternative would be to keep the condition and work out the differences again in the else branch, but then the fifteen names would exist twice and could drift apart. With the array in place, the column check can use its length instead of a separate literal 15, so the two checks cannot disagree about the layout.

I considered naming only the first mismatch, which is closest to how the condition short-circuits today. It would be enough for a dropped column, but with two unrelated typos the user would fix one, try again and meet the next. Listing all of them is bounded at fifteen lines, which a message box can hold, though an unusually long cell text in row 1 would make its line long. The cost is that a bad sheet now has all fifteen cells read through Excel instead of stopping early; a good sheet already has every one read.

Take a sheet where columns 3 and 4 are swapped, so row 1 has CaseOriginId in column 3 and CaseStatusId in column 4. The present code stops at column 3 and shows only the general sentence about the template. The new code shows the same sentence followed by two lines: Column 3 should be CASESTATUSID but is "CaseOriginId", and Column 4 should be CASEORIGINID but is "CaseStatusId". The result is false both times.

Now take a sheet with Phone left out and everything after it moved one to the left, giving 14 columns. Today the first box says the number should be 15 and the second repeats the general sentence. Afterwards the first box also says it is 14, and the second starts at column 12, which should be PHONE but is "Email", goes on through 13 and 14, and ends with column 15, which should be INTERNALCOMMENTS but is blank. The first line listed points straight at the gap.

The comparison itself must stay exactly as it is: the displayed text, upper-cased, compared for equality with no trimming. A header of "Email" followed by a space fails today and has to keep failing. That is why I put the found text in quotes, so the stray space can be seen. I use Trim only when choosing the wording, so a cell that is empty or holds only spaces is described as blank rather than as an odd pair of quotes. The found text is shown in the sheet's own casing, since that is what the user will look for.

For callers, nothing moves except the message texts. The import form runs the Case import only when this method returns true, and the method's name, parameter and result stay as they are. Both checks still run independently, so a sheet failing both still produces two boxes. Two comments do need attention: the one saying the chain stops at the first mismatch would become false, and the summary at the top should say what the boxes now contain.

A test should pin that a correct sheet is still accepted, including one with mixed-case headers, and that a sheet with one wrong header in the first, a middle or the last position is refused; the last position is where a slip between the zero-based array and Excel's one-based columns would show. The wording is harder to cover automatically, because MessageBox.Show blocks until someone closes it, so I would check the swapped-column and missing-column sheets by hand.

@@ -1,11 +1,13 @@
 /*
  * Checks that a spreadsheet fits the Case import layout. It opens the file in a hidden Excel
  * instance, requires the first sheet's used range to span exactly 15 columns, and requires row 1
- * to hold the 15 expected headers in order. A message box is shown for each check that fails, and
- * Excel is quit in the finally block whatever the outcome.
+ * to hold the 15 expected headers in order. A message box is shown for each check that fails: the
+ * first states how many columns were found, the second lists every header that differs. Excel is
+ * quit in the finally block whatever the outcome.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -13,6 +15,14 @@
 {
 	public partial class frmImportData : Form
 	{
+		// Expected headers of the Case Import Template, upper-cased and in column order.
+		private static readonly string[] caseImportHeaders = new string[]
+		{
+			"PRODUCTID", "CASETYPEID", "CASESTATUSID", "CASEORIGINID", "CASEPRIORITYID",
+			"CASEREASONID", "SUBJECT", "RELATEDTOCONTACTID", "ACCOUNTID", "OPPORTUNITYID",
+			"REPORTEDBY", "PHONE", "EMAIL", "DESCRIPTION", "INTERNALCOMMENTS"
+		};
+
 		private bool isValidCaseExcelSheet(string fileLocation)
 		{
 			Workbook workbook = null;
@@ -30,39 +40,38 @@
 				int count = usedRange.Columns.Count;
 				// Both checks always run, so a sheet with a wrong column count and wrong headers
 				// shows two messages.
-				if (count == 15)
+				if (count == caseImportHeaders.Length)
 				{
 					result = true;
 				}
 				else
 				{
 					result = false;
-					MessageBox.Show("The number of columns should be " + 15.ToString() + " for the Case spreadsheet. Please refer to the Case Import Template. Import Failed");
+					MessageBox.Show("The number of columns should be " + caseImportHeaders.Length.ToString() + " for the Case spreadsheet, but it is " + count.ToString() + ". Please refer to the Case Import Template. Import Failed");
 				}
 				// Headers are compared upper-cased, so "ProductId" matches "PRODUCTID". Text is
-				// the cell's displayed text, and the chain stops at the first mismatch.
-				if (((dynamic)worksheet.Cells[1, 1]).Text.ToString().ToUpper().Equals("PRODUCTID")
-					&& ((dynamic)worksheet.Cells[1, 2]).Text.ToString().ToUpper().Equals("CASETYPEID")
-					&& ((dynamic)worksheet.Cells[1, 3]).Text.ToString().ToUpper().Equals("CASESTATUSID")
-					&& ((dynamic)worksheet.Cells[1, 4]).Text.ToString().ToUpper().Equals("CASEORIGINID")
-					&& ((dynamic)worksheet.Cells[1, 5]).Text.ToString().ToUpper().Equals("CASEPRIORITYID")
-					&& ((dynamic)worksheet.Cells[1, 6]).Text.ToString().ToUpper().Equals("CASEREASONID")
-					&& ((dynamic)worksheet.Cells[1, 7]).Text.ToString().ToUpper().Equals("SUBJECT")
-					&& ((dynamic)worksheet.Cells[1, 8]).Text.ToString().ToUpper().Equals("RELATEDTOCONTACTID")
-					&& ((dynamic)worksheet.Cells[1, 9]).Text.ToString().ToUpper().Equals("ACCOUNTID")
-					&& ((dynamic)worksheet.Cells[1, 10]).Text.ToString().ToUpper().Equals("OPPORTUNITYID")
-					&& ((dynamic)worksheet.Cells[1, 11]).Text.ToString().ToUpper().Equals("REPORTEDBY")
-					&& ((dynamic)worksheet.Cells[1, 12]).Text.ToString().ToUpper().Equals("PHONE")
-					&& ((dynamic)worksheet.Cells[1, 13]).Text.ToString().ToUpper().Equals("EMAIL")
-					&& ((dynamic)worksheet.Cells[1, 14]).Text.ToString().ToUpper().Equals("DESCRIPTION")
-					&& ((dynamic)worksheet.Cells[1, 15]).Text.ToString().ToUpper().Equals("INTERNALCOMMENTS"))
+				// the cell's displayed text. Every header is read, so the message can list all
+				// the columns that differ.
+				List<string> mismatches = new List<string>();
+				for (int i = 0; i < caseImportHeaders.Length; i++)
+				{
+					string header = ((dynamic)worksheet.Cells[1, i + 1]).Text.ToString();
+					if (!header.ToUpper().Equals(caseImportHeaders[i]))
+					{
+						// The quotes make stray spaces around a header visible.
+						string found = header.Trim().Length == 0 ? "blank" : "\"" + header + "\"";
+						mismatches.Add("Column " + (i + 1).ToString() + " should be " + caseImportHeaders[i] + " but is " + found);
+					}
+				}
+				if (mismatches.Count == 0)
 				{
 					result2 = true;
 				}
 				else
 				{
 					result2 = false;
-					MessageBox.Show("The order of columns should be according to the Case Import Template. Import Failed");
+					MessageBox.Show("The order of columns should be according to the Case Import Template. Import Failed"
+						+ Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, mismatches));
 				}
 			}
 			finally
